The failure helper reads optional string entries from an exception's Data dictionary in four separate places: the public reference, the diagnostic code, the public message and the public code. Each place repeats the same "check the key, index it, cast to string or fall back to null" expression inline, and one of them uses a slightly different shape inside a pattern guard. This makes the long lines hard to read and makes it easy for a future key to be read inconsistently. All these lookups should go through one shared rule. Every result, message, reference and log entry stays exactly as it is today.

Today `Parts` and `Kind` each pull a caller-supplied value out of `error.Data` with their own copy of the same expression. `PublicReference` and `PublicMessage` are read with `error.Data.Contains(key)?error.Data[key] as string:null` and stored in locals. `DiagnosticCode` is read the same way, but inline inside the anonymous object that is serialised to the log. `PublicCode` is read in a `when` guard in `Kind`, where the null branch is implied by the `&&` short-circuit rather than written out. These four copies do the same thing, but because their shapes differ a reader has to check each one to confirm that.

The cause is that the rule for reading Data entries was never named. The awkwardness is mostly in readability: the reference line also holds the `serverReferenced` regex test, and the log line is already very long before the Data lookup is added to it.

I want one private helper that takes the exception and the key and returns `string?`: the entry when the key is present and holds a string, and null otherwise. All four sites will call it. I am keeping the `Contains` check rather than relying on the indexer returning null for a missing key. The default `Exception.Data` dictionary probably does return null, but `Data` is virtual, and a subclass could supply a dictionary whose indexer throws. The existing code never indexes a key it has not checked first, and the helper preserves that exactly. I am also keeping the `as string` cast, so a non-string value such as an integer stored under `PublicCode` still counts as absent and does not throw.

I considered a more general generic accessor, or folding the reference validation into the helper. Neither fits. Only strings are ever read, and the regex check on `PublicReference` belongs to the reference logic, not to the lookup. The helper should stay a plain lookup, and the `serverReferenced` test stays on the line that uses it.

In `Kind`, the guard becomes a direct comparison of the helper's result with "launcher_update_required". A null result compares unequal, so a missing key or a non-string value still falls through to "failure", as it does now. The order of the switch arms does not change, so the comment about status-code cases coming first stays true. The log record keeps the property name `code` with the same value, so the stored JSONL format does not change.

Two examples. An exception built with `Data = { ["PublicReference"] = "EVIL-1" }`: the present code reads "EVIL-1", the regex fails, and a fresh local "WELVAVEL-" reference is generated. The new code gets "EVIL-1" from the helper and follows the same path, so the result is still marked as not server-referenced with kind "failure". An exception with `PublicMessage` "Message du serveur." and `PublicReference` "WELVAVEL-0123456789AB": both paths give the record with that message, that reference, `true` and "failure". This is what the existing equality assertion expects.

Edge cases are the ones the original code already handled: a key present with a null value, a key present with a non-string value, and a key missing entirely. All three yield null from the helper, exactly as before. The `InvalidDataException` fallback still reads Data only through `supplied`, so its behaviour does not move.

Callers only use `Describe` and `Parts` and never touch the private pieces, so nothing outside is affected. Useful tests would store an integer under `PublicCode` and expect "failure" rather than "update". They would store "launcher_update_required" as a string and expect "update". They would also store a non-string under `PublicMessage` and expect the generic message. Together these pin down that the shared lookup treats non-strings as absent in every place it is used.

@@ -21,7 +21,7 @@
     {
         // Only a reference in the exact server format is kept, so anything else gets a new local
         // one and is logged as "local".
-        var reference=error.Data.Contains("PublicReference")?error.Data["PublicReference"] as string:null;var serverReferenced=reference is not null&&Regex.IsMatch(reference,"^WELVAVEL-[A-F0-9]{12}$");
+        var reference=DataText(error,"PublicReference");var serverReferenced=reference is not null&&Regex.IsMatch(reference,"^WELVAVEL-[A-F0-9]{12}$");
         if(!serverReferenced)reference="WELVAVEL-"+Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
         var kind=Kind(error);
         // Only IO and access errors while logging are ignored, so the user still gets a message
@@ -33,9 +33,9 @@
             // two files remain.
             if(File.Exists(file)&&new FileInfo(file).Length>1024*1024)File.Move(file,file+".previous",true);
             var frames=new StackTrace(error).GetFrames()?.Take(12).Select(frame=>frame.GetMethod()?.DeclaringType?.FullName+"."+frame.GetMethod()?.Name).ToArray();
-            File.AppendAllText(file,JsonSerializer.Serialize(new{reference,identity=serverReferenced?"server":"local",kind,at=DateTimeOffset.UtcNow,action,code=error.Data.Contains("DiagnosticCode")?error.Data["DiagnosticCode"]as string:null,exception=error.GetType().FullName,hResult=error.HResult,frames})+Environment.NewLine);
+            File.AppendAllText(file,JsonSerializer.Serialize(new{reference,identity=serverReferenced?"server":"local",kind,at=DateTimeOffset.UtcNow,action,code=DataText(error,"DiagnosticCode"),exception=error.GetType().FullName,hResult=error.HResult,frames})+Environment.NewLine);
         }catch(IOException){}catch(UnauthorizedAccessException){}
-        var supplied=error.Data.Contains("PublicMessage")?error.Data["PublicMessage"]as string:null;
+        var supplied=DataText(error,"PublicMessage");
         // An InvalidDataException message is shown only when nothing is supplied and it has 1 to
         // 299 characters.
         string? message=supplied is null&&error is InvalidDataException invalid&&(error.Message?.Length??0)is>0 and<300?invalid.Message:supplied;
@@ -51,7 +51,7 @@
         HttpRequestException{StatusCode:HttpStatusCode.Forbidden}=>"forbidden",
         HttpRequestException{StatusCode:HttpStatusCode.UpgradeRequired}=>"update",
         _ when Transport(error)=>"offline",
-        _ when error.Data.Contains("PublicCode")&&error.Data["PublicCode"]as string=="launcher_update_required"=>"update",
+        _ when DataText(error,"PublicCode")=="launcher_update_required"=>"update",
         _=>"failure"
     };
     /// <summary>
@@ -64,4 +64,9 @@
         SocketException=>true,
         _=>error.InnerException is{}inner&&!ReferenceEquals(inner,error)&&Transport(inner)
     };
+    /// <summary>
+    /// The key is checked with Contains before indexing, so a missing key, a null entry or a
+    /// value that is not a string all give null.
+    /// </summary>
+    private static string? DataText(Exception error,string key)=>error.Data.Contains(key)?error.Data[key]as string:null;
 }
